Calling InitAd a second time only merges the server's ad config into the slots already held. A slot that the server has since removed or renamed stays configured and keeps loading and playing ads until the app restarts. Refreshing the config mid-session therefore cannot retire a slot. I want an opt-in way to refresh so the slots afterwards match exactly what the server returned. Removed slots should be logged. The existing one-argument call should keep today's merge behaviour. A failed refresh must leave the current slots untouched.

Today InitAd asks HttpTool for the ad config and, on success, writes each AdEntity into adEntityMap under its slotName. It never removes anything. The comment inside the loop already admits this: a second InitAd keeps old slots that are missing from the new config. Every slot call goes through WithAdEntity, which only checks ContainsKey. A stale entry is therefore just as usable as a fresh one. If the server drops a slot, the game keeps loading and showing it from the old entity, including its codeGroup and adPlatform, for as long as the process lives.

The simplest idea is to make InitAd always replace the table. The merge behaviour is documented, though, and the startup caller passes only a callback. Someone may rely on slots surviving a partial config. So I make replacement opt-in through an optional second parameter, replaceExisting, defaulting to false. The existing InitAd((success) => ...) call compiles unchanged and behaves exactly as before.

I could also call adEntityMap.Clear() at the top of the success callback when replacing. I prefer to fill a fresh dictionary and swap it in only after the loop finishes. With the swap, the live table is never half-filled. If something in the loop throws, the old slots survive instead of being wiped. The swap also lets me compare the old keys against the new ones before dropping them, which is how I log which slots disappeared. A small private helper, LogDroppedSlots, walks adEntityMap.Keys and logs every name the fresh table lacks. It runs before the assignment, while adEntityMap still holds the old table.

The failure callback stays as it is. It logs and calls callback(false) without touching adEntityMap, in both modes, so a failed refresh keeps whatever was loaded. Duplicate slot names in the result still resolve the same way: the later entry wins, whether the target is the live map or the fresh one. The "InitAd N slots" log line keeps its text and still reports adEntityMap.Count. With replacement it now reads the new table, because the swap happens just before it. An empty but successful result with replaceExisting clears every slot. That is what the server said, and each dropped slot gets a log line.

Here is an example. Suppose the map holds video, banner and splash, and the server now returns only video and banner. Today a second InitAd logs "InitAd 3 slots", and LoadSplashAd still hands the old splash entity to the splash util. With InitAd(cb, true), the log shows "splash removed from ad config" and then "InitAd 2 slots". A later LoadSplashAd logs "splash 没有广告配置" and loads nothing. With InitAd(cb) or InitAd(cb, false), the same input gives "InitAd 3 slots" exactly as today.

A second case: the map is empty on first start and the server returns video. Both modes end with one slot and "InitAd 1 slots". In replace mode LogDroppedSlots finds no old keys, so it logs nothing extra.

Besides the method, three comments need updating. The inline loop comment must limit the "keeps old slots" remark to the non-replacing case. The file header and the class summary describe InitAd only as filling the table, so they should mention the refresh choice. A summary on InitAd itself explains both modes and that a failure leaves the table alone. Nothing else in the class changes, because every load, show and play call already reads adEntityMap through WithAdEntity. Those calls pick up the swapped table automatically.

A test should pin down four things. First, a merge refresh keeps a slot absent from the second config. Second, a replacing refresh removes it, so a following call for that name hits the "没有广告配置" path. Third, a failed replacing refresh leaves the previous slots in place. Fourth, duplicate slotName entries still resolve to the last one in replace mode.

@@ -3,7 +3,8 @@
  * and play call looks up its slot and passes the entity to the matching GDT util, which is a
  * singleton for each ad type. InitAd has to succeed before any slot call; until then every lookup
  * misses, is only logged, and nothing loads. Results are written to the log under the tag
- * "AdManager", not returned.
+ * "AdManager", not returned. A later InitAd merges into the slots it already has by default, or,
+ * when asked to replace them, leaves exactly the slots of the newly fetched config.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Ad entry point. InitAd fetches the ad config from the game server; every other call takes a slot
-/// name, finds its AdEntity and hands it to the GDT util for that ad type.
+/// name, finds its AdEntity and hands it to the GDT util for that ad type. InitAd can be called again
+/// to refresh the config, either merging into the current slots or replacing them.
 /// </summary>
 public class AdManager {
     private const string TAG = "AdManager";
@@ -30,13 +32,24 @@
         get { return singleInstance; }
     }
 
-    public void InitAd(Action<bool> callback) {
+    /// <summary>
+    /// Fetches the slot config. By default the fetched slots are merged into the current ones; with
+    /// replaceExisting the table is swapped for exactly the fetched slots, so a slot removed from
+    /// the server config stops loading. A failed fetch leaves the current table untouched.
+    /// </summary>
+    public void InitAd(Action<bool> callback, bool replaceExisting = false) {
         // HttpTool._Get is synchronous, so the callback has run before InitAd returns.
         HttpTool.Instance._Get(NetConfig.URL_AD_CONFIG, null, (List<AdEntity> result) => {
+            Dictionary<string, AdEntity> target = replaceExisting ? new Dictionary<string, AdEntity>() : adEntityMap;
             foreach (AdEntity entity in result) {
-                // A later entry with the same slotName overwrites an earlier one. A second InitAd
-                // also keeps old slots that are missing from the new config.
-                adEntityMap[entity.slotName] = entity;
+                // A later entry with the same slotName overwrites an earlier one. Without
+                // replaceExisting a second InitAd also keeps old slots that are missing from the
+                // new config.
+                target[entity.slotName] = entity;
+            }
+            if (replaceExisting) {
+                LogDroppedSlots(target);
+                adEntityMap = target;
             }
             Debug.unityLogger.Log(TAG, "InitAd " + adEntityMap.Count + " slots");
             callback(true);
@@ -120,4 +133,16 @@
     public void PlayCacheFSVideoAd(string name, string scene, ZXADFullScreenVideoListener listener) {
         WithAdEntity(name, (entity) => GDTFullScreenAdUtil.Instance.PlayCacheFullScreenVideoAd(entity, listener, LogResult(name, "play " + scene)));
     }
+
+    /// <summary>
+    /// Logs every slot of the current table that the fetched config no longer has; called before
+    /// the table is replaced.
+    /// </summary>
+    private void LogDroppedSlots(Dictionary<string, AdEntity> fresh) {
+        foreach (string name in adEntityMap.Keys) {
+            if (!fresh.ContainsKey(name)) {
+                Debug.unityLogger.Log(TAG, name + " removed from ad config");
+            }
+        }
+    }
 }
